When an upload fails after a note's changes have reached the local cache, saving again with the shortcut does nothing: the page sees no difference from what it last stored, reports success and never contacts the server. The user has to alter the note again just to get the earlier changes uploaded.

Saving with the shortcut should try an unfinished upload of the current note again, even when nothing has changed since, and keep offering that until an upload succeeds. Saves started from elsewhere, such as when leaving the page, should behave as they do now.

SaveNotebook works in two stages that can end differently. It first writes changed parts to the local cache, and only then, if ret is true, calls UpdateNotebookAsync. The trouble lies between those stages. ret is a local variable that starts as false on every call, so the fact that an upload is owed disappears when the method ends, whether or not the upload took place.

The next save cannot work it out again. It asks CheckModifiedNotebook, and on the None result it clears _IsProcessing and returns true straight away. Each step moves its snapshot forward once its local write is done, so after a failed upload the page and its snapshots already agree. I take it that CheckModifiedNotebook looks at those same snapshots, since that is what a None result would have to mean here; that is worth confirming when testing.

Take a note whose title goes from "A" to "B" while the server rejects the request with a DDCServerException. The first save stores "B" locally, UpdateNotebookAsync throws, the catch block prepares a message and the method returns false. The user presses the shortcut again with "B" still in the title. Under the present lines the result is probably None, so the method returns true with no upload. With the new lines the first save leaves a record of the owed upload, the second one finds it in the None case, sets ret to true and carries on to UpdateNotebookAsync.

The record has to outlive the call, so it belongs in a field of the page. I keep a reference to the note in _uploadPendingNote and not a bare boolean. The page can probably move on to a different note during its life, and a plain flag would then cause an upload for a note that owes nothing. IsUploadPending compares the stored reference with _noteData, so a record left by another note is ignored. If the same note gets loaded again as a new object, the comparison fails and the save acts as it does today, which is the harmless direction to be wrong in.

The other way I consider is to move the snapshots only after the upload succeeds. Then the ordinary comparison would find the difference again and no field would be needed. But the snapshots say what the local cache holds, and holding them back would make every later save write the same content locally again. It could also bring up the save question for callers that ask for confirmation, although nothing is unsaved on this machine. Local state and server state are separate facts, so I prefer to record the second one separately.

For writing the record, a finally block after the two catch blocks is the best spot. The try can end in several ways: normally, through either catch, through the early returns for a favorite tag that cannot be created or a failed attachment, or with an exception that neither catch handles. Setting the field at each of those exits would be easy to get wrong, whereas the finally covers them all with one call to RecordUploadResult. The unhandled case matters for the shortcut in particular, because its continuation runs the same way for success, failure or an exception.

That call needs to know whether the upload itself went through, not just whether one was wanted. I add a local uploaded, which becomes true directly after UpdateNotebookAsync returns. The list-view refresh follows that line, and if it throws, the upload has still happened and must not be repeated. With ret true and uploaded true the record is cleared; with ret true and uploaded false it is set; with both false it stays as it was. The last combination is deliberate: a save that fails before writing anything must not wipe out a debt from an earlier one.

The failed attachment is the second example. Suppose the title is stored and the attachment copy then fails. The method leaves the try early with ret already true and uploaded false, so the note is recorded. If the user then puts the attachment back as it was and saves with the shortcut, the present lines would probably see nothing to do, and the new title would stay on this machine. With the record in place, the None case continues and the title is sent.

Who gets the retry is a real choice. Other callers use SaveNotebook with three arguments, and some of them test the result. Retrying for everyone would mean that with the server out of reach, a caller that now gets true on the None result would get an error message and false, perhaps each time the user tries to leave. I therefore add retryUpload as an optional last parameter with a default of false. Those calls still compile and get the same answers, and only SaveNotebookFromShortcut passes true, as that is where the user plainly asks for a save.

A retry goes past the switch without any question. In the None case neither prompt applies, and the user has already agreed to this content in the earlier save. If the retry fails as well, the error reaches the user through the same catch blocks, the method returns false and the record stays. There is no loop and no timer; one press of the shortcut makes one attempt.

One assumption still has to be checked: that UpdateNotebookAsync reports failure by throwing. The catch for DDCServerException suggests it does, and the call ignores any return value. If it can also fail silently, uploaded would be set too early and that failure would be missed, just as it is now. The comments on ret and on the None outcome also need rewording, since both would otherwise describe only the old behaviour.

A test should make the upload throw once after a title change, save through the shortcut twice, and expect two upload attempts, followed by none on a third save. The same setup with a three-argument call as the second save should return true with no further attempt. A third case should switch to another note after the failure and confirm that saving it unchanged uploads nothing. A last one should let the list refresh throw after a good upload and check that nothing is left owing.

@@ -27,16 +27,57 @@
     public partial class NoteDetailsPage
     {
         /// <summary>
+        /// ローカルには保存済みで、サーバーへのアップロードが終わっていないノート(なければnull)
+        /// </summary>
+        // Each save step moves its snapshot once the local write is done, so a later comparison
+        // no longer sees the change. This field is what remembers that the server still lacks it.
+        private Control.Data.NoteData _uploadPendingNote = null;
+
+        /// <summary>
+        /// 現在のノートに、終わっていないアップロードがあるかどうか
+        /// </summary>
+        /// <returns>アップロードが残っている場合はtrueを返す。</returns>
+        private bool IsUploadPending()
+        {
+            // Compared by reference, so a record left by another note never causes an upload of
+            // the note shown now.
+            return _uploadPendingNote != null
+                && object.ReferenceEquals(_uploadPendingNote, _noteData);
+        }
+
+        /// <summary>
+        /// 保存処理の結果から、アップロードが残っているノートを記録する
+        /// </summary>
+        /// <param name="needsUpload">アップロードが必要だったかどうか</param>
+        /// <param name="uploaded">アップロードが完了したかどうか</param>
+        private void RecordUploadResult(bool needsUpload, bool uploaded)
+        {
+            if (uploaded)
+            {
+                _uploadPendingNote = null;
+            }
+            else if (needsUpload)
+            {
+                _uploadPendingNote = _noteData;
+            }
+            // Otherwise nothing was written or sent, and an earlier record stays as it is.
+        }
+
+        /// <summary>
         /// 現在表示しているノートブックをサーバーに保存して「詳細」モードにする
         /// </summary>
         /// <param name="showConfirm">保存の確認メッセージ表示要否</param>
         /// <param name="showProgress">プログレスバー表示要否(作成時はfalseにする)</param>
         /// <param name="showAttach">添付ファイル表示要否(作成時はfalseにする)</param>
-        public bool SaveNotebook(bool showConfirm, bool showProgress, bool showAttach)
+        /// <param name="retryUpload">変更がなくても、終わっていないアップロードを再試行するかどうか</param>
+        public bool SaveNotebook(bool showConfirm, bool showProgress, bool showAttach, bool retryUpload = false)
         {
-            // Set to true whenever a step below writes something, and at the end it decides
-            // whether UpdateNotebookAsync and the list-view refresh run at all.
+            // Set to true whenever a step below writes something or an unfinished upload is
+            // retried, and at the end it decides whether UpdateNotebookAsync and the list-view
+            // refresh run at all.
             bool ret = false;
+            // Set to true only once UpdateNotebookAsync has returned without an exception.
+            bool uploaded = false;
             {
                 ///-------------
                 //編集モードの保存処理
@@ -49,12 +90,19 @@
                 {
                     modified = CheckModifiedNotebook();
                 })).Wait();
-                // There are three outcomes. None means nothing to save and returns true. Save may
-                // prompt Yes/No/Cancel. Any other code may prompt the discard question, unless
-                // procClass is Nothing.
+                // There are three outcomes. None means nothing to save and returns true, unless
+                // the caller wants an unfinished upload retried. Save may prompt Yes/No/Cancel.
+                // Any other code may prompt the discard question, unless procClass is Nothing.
                 switch (modified)
                 {
                     case CheckModifiedNotebookResultCode.None:
+                        if (retryUpload && IsUploadPending())
+                        {
+                            // 前回アップロードできなかった分があるので、変更がなくても続行する
+                            // No prompt is needed, since this content was already saved locally.
+                            ret = true;
+                            break;
+                        }
                         _IsProcessing = false;
                         return true;
                     case CheckModifiedNotebookResultCode.Save:
@@ -342,6 +390,9 @@
                         // current note, page and attachment. If the lock cannot be taken, the
                         // refresh is skipped.
                         UpdateNotebookAsync(false);
+                        // Set before the refresh below, so an error there does not cause the
+                        // same content to be uploaded again.
+                        uploaded = true;
                         if (Control.Cache.LocalCacheManager.GetUpdateNoteListData(_notebookId, ref noteList))
                         {
                             Control.ListControl.UpdateNotebookListViewInfoAsync(noteList, _noteData, _writingPage, attachProperty);
@@ -358,6 +409,12 @@
                 catch (Control.Common.DDCControlException ex)
                 {
                     messageContents = ex.Message;
+                }
+                finally
+                {
+                    // Runs for every way out of the try, including the early return for a failed
+                    // attachment and exceptions that are not caught here.
+                    RecordUploadResult(ret, uploaded);
                 }
 
                 // The error is shown on the UI thread and the method returns false, so the caller
@@ -418,10 +475,11 @@
                 {
                     App.InitThread();
 
-                    // Runs without confirmation or attachment display but with progress. Its
+                    // Runs without confirmation or attachment display but with progress. An upload
+                    // left over from an earlier save is retried even if nothing has changed. The
                     // return value is ignored, since the continuation below runs the same way for
                     // success, failure or an exception.
-                    SaveNotebook(false, true, false);
+                    SaveNotebook(false, true, false, true);
 
                 }).ContinueWith((tt) =>
                 {
